Writing a configuration value is not reliable when the table holds more than one row for the same section and key. Only one of those rows receives the new value, and a later read may pick another and return the old one. Such rows can arise when two threads write a new item together, and a delete that lands in the middle of a write can lose the value. After a successful write, reads should return what was written. Writes and deletes within one process should not interleave, and reads of duplicated items should always choose the same row. Existing rows must remain usable.

WriteString is a lookup followed by an add or an update, and the lookup takes `list[0]` from whatever `Orm.Query` returns. The query passes only two conditions, section and key, and asks for no order. With one row per item that is fine. With two rows, which one comes first is left to the database, and nothing in this code makes the write and the following read agree on it.

Take two rows that share a normalised section and key, Id 4 holding "red" and Id 9 holding "blue". A caller writes "green". If the query happens to list Id 9 first, the present lines set that row to "green", leave Id 4 at "red" and return true. If the next lookup lists Id 4 first, it hands back "red". The caller has been told the write worked and still sees the old value.

The same method can create those duplicates. Two threads writing an item that does not exist yet can both get an empty list, both build a new `EnConfigItem` with Id 0, and both reach `Orm.Add`. Nothing in the method holds one back while the other finishes. A unique constraint in the table would stop the second add, but the comment about several rows sharing a section and key suggests there is none.

There is a third way to lose a value. If a delete runs after the lookup found a row but before `Orm.Update` is called, the update probably matches nothing, and WriteString returns true with no row stored. It is the same check-then-act gap, so I want to close it together with the duplicate insert and not leave half of it open.

For the lookup, I split out a method that returns every matching row sorted by Id, and let GetEntity take the first of them. Sorting in memory needs nothing from the ORM beyond the query already made here, and the list will nearly always have one element. I choose the lowest Id because a database will often return rows in key order, so that row is the likeliest to have been receiving the updates so far. That is a guess about existing data, but any fixed choice beats an unspecified one.

For the write, I set the new value on every row found. In the example, Id 4 and Id 9 both end up as "green", so the order no longer matters for that item, even to another process that reads the table in its own way. The ascending order also means the row GetEntity prefers is updated first. Should a later update throw, the exception still reaches the caller as it does today, and the preferred row already carries the new value.

I considered removing the surplus rows instead. Deleting the whole item and adding it again would use calls the class already has, but it leaves a moment when a reader finds nothing, and a failure between the two steps would lose the setting altogether. Deleting all but one row would need the Id column in hand-written SQL, and I would first have to check how `Orm.Field` treats the primary key. Updating all of them has neither problem, and DeleteItem already clears every row for a section and key because its statement filters on just those two columns.

To stop the interleaving, WriteString and both deletes take one lock around their database work. It is static because two instances can be constructed over the same table, and a lock per instance would not stop them from racing. The cost is that writes to unrelated tables also wait for each other, which I accept since configuration writes should be rare. It cannot help between separate processes, where duplicates may still appear, and that is the reason to keep the update of all rows as well as the lock. Reads stay outside the lock, since they change nothing.

Once the lookup returns a list, the Id test is no longer needed: an empty list means add, and anything else means update. The one difference is a stored row whose Id is really 0, which today would be added again on every write and would now be updated. I do not expect such rows, but the new behaviour is the better one. The return value stays true whenever nothing throws, and section and key are still normalised before they are stored.

A test should seed two rows for one item with different values, check that a read gives the value of the lower Id, then write a third value and check that both rows hold it and that no row was added. Another should start several threads writing the same new item through two instances and expect exactly one row afterwards. Plain single-row cases deserve a check too: the first write adds one row, and the second changes its value without adding another.

@@ -2,9 +2,11 @@
  * Stores configuration strings as rows of one database table, each row holding a section, a key
  * and a value, reached through an OrmPlanar of EnConfigItem. The constructor creates the table if
  * needed. Every read, write and delete first normalises section and key with cConfig.ArrangeKey,
- * so lookups match what was stored. Writes look the item up and then add or update it. Deletes run
- * SQL built from Orm.Table and Orm.Field, with section and key passed as parameters.
+ * so lookups match what was stored. Writes look the item up and then add it, or update every row
+ * found for it. Deletes run SQL built from Orm.Table and Orm.Field, with section and key passed as
+ * parameters. Writes and deletes take turns within the process.
  */
+using System.Collections.Generic;
 using TorsaRen.DB;
 using TorsaRen.Framework.CommWhere;
 using TorsaRen.Framework.Config;
@@ -15,6 +17,10 @@
 {
     internal class ConfigImpl_DB_Orm : EmptyConfig
     {
+        // Held by writes and deletes, so that nothing changes between looking an item up and storing
+        // it. Static, because several instances may work on the same table.
+        private static readonly object WriteLock = new object();
+
         protected string ConfigTableName = "TConfig";
 
         protected OrmPlanar<EnConfigItem> Orm { get; private set; }
@@ -35,12 +41,24 @@
             Orm.TryCreateTable();
         }
 
-        private EnConfigItem GetEntity(string Section, string Key)
+        /// <summary>
+        /// Returns every row stored for the section and key, lowest Id first. The list is empty when
+        /// there is none.
+        /// </summary>
+        private List<EnConfigItem> GetEntities(string Section, string Key)
         {
             Section = cConfig.ArrangeKey(Section);
             Key = cConfig.ArrangeKey(Key);
-            // When several rows share a section and key, only the first match is used.
-            var list = Orm.Query(new WhereAtomString("Section", Section), new WhereAtomString("Key", Key));
+            var list = new List<EnConfigItem>(Orm.Query(new WhereAtomString("Section", Section), new WhereAtomString("Key", Key)));
+            // The query sets no order, so sort here to make the choice among duplicates stable.
+            list.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return list;
+        }
+
+        private EnConfigItem GetEntity(string Section, string Key)
+        {
+            // When several rows share a section and key, the one with the lowest Id is used.
+            var list = GetEntities(Section, Key);
             if (list.Count < 1) { return null; }
             return list[0];
         }
@@ -53,15 +71,24 @@
 
         public override bool WriteString(string Section, string Key, string Value)
         {
-            var entity = GetEntity(Section, Key);
-            // A new item stores section and key in the normalised form that GetEntity looks up.
-            if (entity == null) { entity = new EnConfigItem { Section = cConfig.ArrangeKey(Section), Key = cConfig.ArrangeKey(Key) }; }
-            entity.Value = Value;
+            lock (WriteLock)
+            {
+                var list = GetEntities(Section, Key);
+                if (list.Count < 1)
+                {
+                    // A new item stores section and key in the normalised form that GetEntities looks up.
+                    Orm.Add(new EnConfigItem { Section = cConfig.ArrangeKey(Section), Key = cConfig.ArrangeKey(Key), Value = Value });
+                }
 
-            // An Id of 0 marks an item not yet stored, so it is added; a row that was found is
-            // updated. Whenever nothing throws, the method returns true.
-            if (entity.Id == 0) { Orm.Add(entity); }
-            else { Orm.Update(entity); }
+                // Another process may have left several rows for the item. All of them get the value,
+                // so that no stale one can be read later.
+                foreach (var entity in list)
+                {
+                    entity.Value = Value;
+                    Orm.Update(entity);
+                }
+            }
+            // Whenever nothing throws, the method returns true.
             return true;
         }
 
@@ -69,7 +96,10 @@
         {
             Section = cConfig.ArrangeKey(Section);
             var sql = "delete " + Orm.Table + " where " + Orm.Field["Section"] + " = @Section";
-            Orm.ExecuteNonQuery(sql, new SGKeyValuePair<string, object>("Section", Section));
+            lock (WriteLock)
+            {
+                Orm.ExecuteNonQuery(sql, new SGKeyValuePair<string, object>("Section", Section));
+            }
         }
 
         public override void DeleteItem(string Section, string Key)
@@ -78,7 +108,10 @@
             Key = cConfig.ArrangeKey(Key);
             var sql = "delete " + Orm.Table + " where " + Orm.Field["Section"] + " = @Section and "
                       + Orm.Field["Key"] + " = @Key";
-            Orm.ExecuteNonQuery(sql, new SGKeyValuePair<string, object>("Section", Section), new SGKeyValuePair<string, object>("Key", Key));
+            lock (WriteLock)
+            {
+                Orm.ExecuteNonQuery(sql, new SGKeyValuePair<string, object>("Section", Section), new SGKeyValuePair<string, object>("Key", Key));
+            }
         }
     }
 
